When one of the MT5 tests fails, the output often does not say what went wrong. A ticket that cannot be read, a registration that does not resolve, a connection that never comes back and a refused first close can all show up as a bare or misleading failure. A failed reconnect check also leaves the manager running. Each of these should fail with its own cause, naming the ticket, interface or wait concerned, and the reconnect test should always stop its manager. Everything checked today must still be checked.

These tests talk to a live demo server, so a failure can come from the seed data, the container wiring, the network or the code itself. The output of a failed run is the main clue to which of these it is, and in four places that clue is weaker than it needs to be. I want each place to fail at the point where the problem arises, with text that says what was being attempted.

The Position helper returns whatever IOpenPositionQuery gives for a ticket. If the query answers an unknown ticket with null, which I infer is possible but have not confirmed, the helper passes the null on and the test that uses it probably dies with a NullReferenceException at its first property read. For ticket "999999" the present helper would hand back null without complaint. With the check inside the helper, the same call fails with "Ticket 999999 is neither an open position nor a pending order". If the query throws instead, that exception still comes through untouched. I prefer the helper to a check in each test, because every reader of a ticket then gets the same message.

The registration check uses Assert.All over the interface registrations. That already tries every item, so coverage is not the issue. The issue is that the item shown is a container registration, printed however xUnit chooses to format it, and the error is whatever the container throws, which tends to wrap the real cause. I record the exception for each registration and build one line from the registered type and the message of the base exception. If two interfaces fail, the output holds two lines, each starting with the interface name.

Two details matter there. The registrations are copied to a list before anything is resolved, so resolving cannot disturb the sequence being walked. The cost is that stack traces no longer appear in the output. I accept that, because a missing dependency is explained by its message and not by frames inside the container. The condition stays as strict as before: a single failure of any kind fails the test.

The reconnect test has two faults. If the manager is still disconnected after 50 waits of 100 ms, Assert.True(manager.IsConnected) reports only that true was expected and false was found. The failed assertion also skips the Stop call on the next line, so a manager that may still be trying to reconnect stays alive while later tests run. The assertion now carries a message giving the wait, and the work sits in a try block with Stop in the finally. On success the sequence is the same as today: drop, wait, check, stop.

A finally block has one known hazard: if Stop itself throws on a disconnected manager, its exception replaces the assertion failure. Whether it does so still has to be checked. Swallowing exceptions from Stop would avoid the hazard but would also hide a real fault in the success case, where a throwing Stop fails the test today, so I leave it able to throw. I also leave the loop and its limit alone, since how long to wait is a separate question.

In the closing test, the first result is checked only after a second close and a history query have run. Suppose the first close of 200005 comes back with the reason "Market closed". Today a second close request is still sent and the history is still read, and if either of those throws, the test reports that exception and the original reason is lost. With Assert.Null directly after the first close, the test stops there and shows "Market closed". Assert.Null already prints the value it found, so it needs no extra message, only an earlier position.

No new cases are needed, since these are themselves tests and their expectations do not move. The way to verify the messages is to provoke each failure by hand: ask the helper for a ticket that does not exist, leave out a dependency, and keep the server down during the reconnect wait. A normal run should pass on exactly the same conditions as before.

@@ -38,10 +38,14 @@
 
         /// <summary>
         /// Reads one ticket through the open-position query; it serves both open positions and
-        /// pending orders.
+        /// pending orders. A ticket the query gives nothing for fails the test by its number.
         /// </summary>
-        private static async Task<EditTradeModel> Position(IUnityContainer container, string ticket) =>
-            await container.Resolve<IOpenPositionQuery>().Get(ticket);
+        private static async Task<EditTradeModel> Position(IUnityContainer container, string ticket)
+        {
+            var position = await container.Resolve<IOpenPositionQuery>().Get(ticket);
+            Assert.True(position != null, $"Ticket {ticket} is neither an open position nor a pending order");
+            return position;
+        }
 
         [Fact]
         public async Task LinkingChecksTheLoginAndReturnsTheAccount()
@@ -71,7 +75,15 @@
         {
             var container = await Start();
             // Every interface registration must resolve, so one missing dependency fails the test.
-            Assert.All(container.Registrations.Where(r => r.RegisteredType.IsInterface), r => container.Resolve(r.RegisteredType));
+            // All are tried, and the failure names each interface with its innermost cause.
+            var unresolved = container.Registrations
+                .Where(r => r.RegisteredType.IsInterface)
+                .ToList()
+                .Select(r => (Type: r.RegisteredType, Error: Record.Exception(() => container.Resolve(r.RegisteredType))))
+                .Where(r => r.Error != null)
+                .Select(r => $"{r.Type}: {r.Error.GetBaseException().Message}")
+                .ToList();
+            Assert.True(unresolved.Count == 0, "Unresolved registrations:\n" + string.Join("\n", unresolved));
             var manager = container.Resolve<IExecutionServiceManager>();
             Assert.True(manager.IsConnected);
 
@@ -99,14 +111,22 @@
 
             // A client from the factory is disconnected, and the manager is expected to be
             // connected again within 50 waits of 100 ms.
-            container.Resolve<Obberio.Execution.MT5.Services.ApiClientFactory>().Create().Disconnect();
-            for (var i = 0; i < 50 && !manager.IsConnected; i++)
+            // The manager is stopped even when that fails, so it does not go on reconnecting
+            // while later tests run.
+            try
             {
-                await Task.Delay(100);
+                container.Resolve<Obberio.Execution.MT5.Services.ApiClientFactory>().Create().Disconnect();
+                for (var i = 0; i < 50 && !manager.IsConnected; i++)
+                {
+                    await Task.Delay(100);
+                }
+
+                Assert.True(manager.IsConnected, "The manager did not reconnect within 50 waits of 100 ms");
             }
-
-            Assert.True(manager.IsConnected);
-            await manager.Stop();
+            finally
+            {
+                await manager.Stop();
+            }
         }
 
         [Fact]
@@ -190,11 +210,12 @@
             var close = new CloseTradeRequest { TradeId = "200005", MarketId = "EURUSD", TradeDirection = EnuTradeDirection.Buy, ClosingQuantity = 0.1m };
 
             var closed = await container.Resolve<ICloseTradeCommand>().Execute(close);
+            // Checked before anything else runs, so a refused first close shows its own reason.
+            Assert.Null(closed.RejectionReason);
             // Closing the same ticket a second time is rejected with Position not found.
             var again = await container.Resolve<ICloseTradeCommand>().Execute(close);
             var history = await container.Resolve<IOrderHistoryQuery>().Get();
 
-            Assert.Null(closed.RejectionReason);
             Assert.Equal("Position not found", again.RejectionReason);
             Assert.Equal(new[] { "EURUSD", "GBPUSD" }, history.Select(o => o.Symbol));
             // History profit is cast to decimal to compare with the closed trade's profit, and
